The job tests only check that each id-keyed request changes its target. None of them checks that the request leaves everything else in the realm alone. A handler that disabled every user, removed more than the named user or group, renamed or re-roled every group, or pulled every user into a group would still pass.

Each of these tests should also pin down that a neighbouring entity in the same realm is untouched. That covers disabling a user, removing a user, updating a group, removing a group and assigning users to a group. No existing check should be loosened.

Several tests in this class check a request that names one entity by id. These are SetStatusUser, RemoveUser, UpdateGroup, RemoveGroup and GroupAssignUser. Each test seeds exactly the entities it needs, sends the request, and asserts that the named entity changed. The realm holds only one user or group of interest in each test, so nothing asserts that the id was used to choose the target. The fixture is shared across the collection and other tests add many users and groups. Even so, no assertion ever looks at any of them after one of these requests.

Take SetStatusUser as the example. Today the test disables `user` and expects `Login(user.Username, "secret-1")` to throw CaughtException. A handler that ignored `UserId` and disabled every user in the realm would meet that expectation, and re-enabling would hide the damage. With a second user, `bystander`, who is added but never named, the new check logs that user in with "secret-1" while `user` is still disabled. If the disable had spread, that login would throw CaughtException and the test would fail. When the disable is correctly scoped, it returns a non-empty access token.

I keep the bystander checks inside the existing tests and do not write parallel tests. Each check only makes sense next to the request it guards, and the setup is identical. A separate test per case would repeat the seeding and the send for nothing. Each new check sits right after the existing assertion on the target, so the target checks stay exactly as they are.

For RemoveUser, the comment says Read copies the users with ToList so the check runs over a snapshot. I read that snapshot once into a local and assert both things on it: the removed user is absent and the bystander is present. The comment has to move from "the assertion" to "both assertions". It still explains why ToList is there. RemoveGroup gets the same shape with a second group read from `realm.Groups`.

UpdateGroup is the most informative case, because the update replaces roles and renames. I give a second group the same starting state, "reader" under `client.Id`, and remember the name it was added with. After the update, `group` must hold "renamed" and ["writer"] as today. The other group must still have its original name and ["reader"]. A handler that looked the group up by name or by client would show up as a changed name or a swapped role on the other group. I read the other group's name from the value passed to AddGroup. Reading it back from the object afterwards would compare the field with itself and prove nothing.

For GroupAssignUser, I add a third user who is not in `Users`. After the request, `one` and `two` contain `group.Id` as before. The outsider's `Groups` must not contain it. GroupUnAssignUser already has this shape, since it checks that `two` keeps the group. The assign direction should be held to the same standard.

Some edge cases I deliberately leave alone. I do not assert a bystander's default Active flag or first and last names. Those defaults come from the fixture's AddUser and AddGroup, and the visible tests never rely on them. Every new check compares against a value the test itself set or passed in. That value is the "secret-1" password these tests already use for users added without one, the name passed to AddGroup, or the role set the test seeds. Bystanders are added with fresh `Name()` values, so they cannot collide with users or groups from other tests in the shared realm.

Nothing outside this class changes. The calls stay the ones already used here: the fixture's AddUser, AddGroup, Read and Send, this class's Login helper, and the ClientRoles indexer. No request model gains a field, and no existing assertion is removed or weakened. The only visible difference is that these five tests now fail if a handler reaches beyond the entity it was given.

@@ -151,11 +151,14 @@
     public async Task SetStatusUser_DisablesAndEnables()
     {
         var user = keycloak.AddUser(Name());
+        var bystander = keycloak.AddUser(Name());
 
         // A disabled user cannot log in. Enabling the user again restores login with the same
         // password.
         await keycloak.Send(new SetStatusUserRequestModel { UserId = user.Id, Enabled = false });
         await Assert.ThrowsAsync<CaughtException>(() => Login(user.Username, "secret-1"));
+        // Disabling goes by UserId, so another user of the same realm keeps logging in meanwhile.
+        Assert.NotEmpty((await Login(bystander.Username, "secret-1")).AccessToken);
 
         await keycloak.Send(new SetStatusUserRequestModel { UserId = user.Id, Enabled = true });
         Assert.NotEmpty((await Login(user.Username, "secret-1")).AccessToken);
@@ -165,12 +168,16 @@
     public async Task RemoveUser_TheUserIsGone()
     {
         var user = keycloak.AddUser(Name());
+        var bystander = keycloak.AddUser(Name());
 
         await keycloak.Send(new RemoveUserRequestModel { UserId = user.Id });
 
-        // ToList copies the users inside Read, so the assertion runs over a snapshot and not over
+        // ToList copies the users inside Read, so both assertions run over a snapshot and not over
         // the live list.
-        Assert.DoesNotContain(keycloak.Read(realm => realm.Users.ToList()), u => u.Id == user.Id);
+        var users = keycloak.Read(realm => realm.Users.ToList());
+        Assert.DoesNotContain(users, u => u.Id == user.Id);
+        // Only the named user goes. Another user of the realm is still there.
+        Assert.Contains(users, u => u.Id == bystander.Id);
     }
 
     [Fact]
@@ -241,9 +248,13 @@
     {
         var client = keycloak.AddClient(Name(), "reader", "writer");
         var group = keycloak.AddGroup(Name());
+        var otherName = Name();
+        var other = keycloak.AddGroup(otherName);
         // The group starts with "reader". After the update it holds only "writer", so the update
         // replaces the roles for that client instead of adding to them.
         group.ClientRoles[client.Id] = ["reader"];
+        // The other group starts the same way, so an update that spilled over would show on it.
+        other.ClientRoles[client.Id] = ["reader"];
 
         await keycloak.Send(new UpdateGroupRequestModel
         {
@@ -252,6 +263,9 @@
 
         Assert.Equal("renamed", group.Name);
         Assert.Equal(["writer"], group.ClientRoles[client.Id]);
+        // The update goes by GroupId, so the other group keeps its name and its "reader" role.
+        Assert.Equal(otherName, other.Name);
+        Assert.Equal(["reader"], other.ClientRoles[client.Id]);
     }
 
     [Fact]
@@ -271,10 +285,14 @@
     public async Task RemoveGroup_TheGroupIsGone()
     {
         var group = keycloak.AddGroup(Name());
+        var bystander = keycloak.AddGroup(Name());
 
         await keycloak.Send(new RemoveGroupRequestModel { GroupId = group.Id });
 
-        Assert.DoesNotContain(keycloak.Read(realm => realm.Groups.ToList()), g => g.Id == group.Id);
+        var groups = keycloak.Read(realm => realm.Groups.ToList());
+        Assert.DoesNotContain(groups, g => g.Id == group.Id);
+        // Only the named group goes. Another group of the realm is still there.
+        Assert.Contains(groups, g => g.Id == bystander.Id);
     }
 
     [Fact]
@@ -283,11 +301,14 @@
         var group = keycloak.AddGroup(Name());
         var one = keycloak.AddUser(Name());
         var two = keycloak.AddUser(Name());
+        var outsider = keycloak.AddUser(Name());
 
         await keycloak.Send(new GroupAssignUserRequestModel { GroupId = group.Id, Users = [one.Id, two.Id] });
 
         Assert.Contains(group.Id, one.Groups);
         Assert.Contains(group.Id, two.Groups);
+        // Only the listed users join. A user left out of Users stays out of the group.
+        Assert.DoesNotContain(group.Id, outsider.Groups);
     }
 
     [Fact]
